The angles behind the 30, 45, 60 and 90 camera buttons are spelled out twice: once where a click applies them and again where the panel decides which button to show as pressed. The code that resets the button group and locks or unlocks the angle fields is also repeated. Changing a preset in one spot only would make its button apply an angle and then show up as Custom. Please have each preset's angles stated once and the button group handled in one place. What users see and what each button applies should stay as it is.

The panel knows its presets in two unrelated ways. The four click handlers pass literal degrees to RotateCameraOrientation: 30, 45 and 60 go with -30, and 90 goes with 0. Further down, UpdateContents holds a chain of comparisons that repeats the same pairs, converted to radians, to decide which button to press. Nothing ties the two together, so they agree only because somebody typed the same numbers in both.

That matters because the two halves form a loop. A click writes an angle, and the panel then reads the camera back and works out which button matches. If the 60 handler became 55 and the chain did not, clicking that button would apply Theta 55 and Fai -30, no comparison would match, and the panel would press Custom and open the fields. The user would see a preset that refuses to stay pressed, with nothing in the code pointing at the reason.

The second repetition is the button group itself. HandleOnClickCustom unchecks four buttons, checks Custom, sets five states, enables two colliders and sets two colours. UpdateContents does nearly the same with everything released and the fields locked, then has five endings that each press one button. A fifth preset would need its button added to both reset lists as well as a new branch, and forgetting one list would leave two buttons looking pressed together.

I want one small record per preset: its button, its Theta and its Fai, in degrees because that is how the handlers and the button names express them. An array of four of these becomes the only statement of the angles. Clicking looks up the record for the button and applies it; refreshing walks the same array and asks each record whether the camera matches. Drift between the two directions then becomes impossible, because both read the same pair.

The comparison moves onto the record unchanged in substance. It still calls Vertex.FastApproximately for Fai and then for Theta, still multiplies degrees by Mathf.Deg2Rad, and still passes 0.001f as the tolerance argument. I keep the array in the order 30, 45, 60, 90, which is the order of the present chain, so the first match wins exactly as it does today. The presets are far enough apart that order should not matter, but there is no reason to alter it.

Take a camera with Theta at 45 degrees and Fai at -30, about 0.785 and -0.524 radians. Today the first condition fails on Theta, the second succeeds, and m_45 is checked and set to Pressed while both fields stay locked and grey. With the array, the first record fails on Theta, the second matches, and its button is m_45. The group is released, m_45 is pressed, and the fields are locked and grey because the pressed button is not Custom.

Now take Theta 50 with Fai -30. Today all four conditions fail, and the final else presses m_Custom, enables both colliders and turns both fields white. In the new form the loop ends without a match and the lookup returns m_Custom, so the shared routine presses it and sets the same colliders and colours. Custom is therefore the answer when no preset fits, which is what the else branch means now.

The routine that shows a button always releases the whole group first and then presses the chosen one. I prefer that to skipping the chosen button, because releasing first is what UpdateContents does on every refresh that finds neither field focused and gets as far as the buttons, and the refresh is the busier path. The one place where this differs slightly is a click on Custom: today that handler goes straight to checked, whereas now Custom is released for a moment within the same call before being pressed. The end state is the same, though I should check that the IsChecked setter has no side effect beyond the button's own look.

The field colliders get a similar simplification. When the angle is custom, UpdateContents currently disables them and enables them again a few lines later. Deriving a single value from whether the selected button is m_Custom sets them once to the final result. The refresh reaches this only while neither field has focus, so removing the brief off and on should not disturb typing; if anything it is calmer.

I considered attaching one anonymous click handler per record in a loop, which would also remove the four named handlers. I am staying with named methods, because EventDelegate is given methods of this component for every control here, and how it treats a delegate whose target is a closure probably depends on the version of the UI library in use. The cost is a one-line handler per button, and that line now names only a button, not an angle.

Another option is to expose the array for editing in the inspector. That would move the angles into scene data and require the existing button references to be assigned again, which is a poor trade for four fixed presets. The public button fields keep their names and types, so references already assigned to them should carry on working. The array itself stays private and is filled in code.

Timing is the one trap. Start begins by syncing with the current selection, and that sync can run a refresh, which will now need the array. So the array has to be filled as the very first thing in Start, ahead of the sync and the click registrations. A field initialiser is not an option, since it cannot refer to the instance's button fields.

Outside this component nothing should need to move. The instruction mode properties code refers to the type through typeof, and a page design test finds it with GetComponentInChildren under the Step page; both depend on the class name and on it remaining a component, and both hold. The comment on the button fields does need rewording, since it says the group is kept in step by hand in two methods, and so does the comment in UpdateContents that describes the checks below it.

A worthwhile test would set the camera to each preset pair in turn and confirm that exactly one button is checked and that the fields are locked, then use Theta 50 and Fai -30 and confirm Custom with open fields. A round trip is the more valuable case: click each preset, let the data change arrive, and confirm the same button ends up pressed. Near misses deserve one case as well, such as Theta 90 with Fai -30, which must land on Custom because the 90 preset needs Fai at 0.

@@ -23,8 +23,8 @@
     public bool IsForCalloutStepPreview = false;
 
     /// <summary>
-    /// The preset buttons and Custom act as a radio group that is kept in step by hand in
-    /// UpdateContents and HandleOnClickCustom.
+    /// The preset buttons and Custom act as a radio group that ShowSelectedButton keeps in step.
+    /// The angles behind the preset buttons are listed once, in Start.
     /// </summary>
     public SBButton m_30 = null;
     public SBButton m_45 = null;
@@ -43,9 +43,44 @@
     Ins_StepItemData currentStepData = null;
     Ins_CalloutStepItemData currentCalloutStepData = null;
 
+    /// <summary>
+    /// A preset button and the camera angles it stands for, in degrees.
+    /// </summary>
+    class AnglePreset
+    {
+        public readonly SBButton Button;
+        public readonly float Theta;
+        public readonly float Fai;
+
+        public AnglePreset(SBButton button, float theta, float fai)
+        {
+            Button = button;
+            Theta = theta;
+            Fai = fai;
+        }
+
+        // Compared in radians, with 0.001 as the tolerance argument.
+        public bool Matches(CameraControlInfo cameraInfo)
+        {
+            return Vertex.FastApproximately(cameraInfo.Fai, Fai * Mathf.Deg2Rad, 0.001f) &&
+                Vertex.FastApproximately(cameraInfo.Theta, Theta * Mathf.Deg2Rad, 0.001f);
+        }
+    }
+
+    AnglePreset[] anglePresets = null;
+
     // Use this for initialization
     void Start()
     {
+        // Filled first, because the sync below can already call UpdateContents.
+        anglePresets = new AnglePreset[]
+        {
+            new AnglePreset(m_30, 30f, -30f),
+            new AnglePreset(m_45, 45f, -30f),
+            new AnglePreset(m_60, 60f, -30f),
+            new AnglePreset(m_90, 90f, 0f),
+        };
+
         // Syncs with the current selection before the UI handlers are wired up.
         HandleOnSelectingCalloutStepSelectingStepChangeCurrentStep();
         EventDelegate.Add(m_30.onClick, HandleOnClick30);
@@ -101,22 +136,34 @@
 
     void HandleOnClick30()
     {
-        RotateCameraOrientation(30, -30, true);
+        ApplyPreset(m_30);
     }
 
     void HandleOnClick45()
     {
-        RotateCameraOrientation(45, -30, true);
+        ApplyPreset(m_45);
     }
 
     void HandleOnClick60()
     {
-        RotateCameraOrientation(60, -30, true);
+        ApplyPreset(m_60);
     }
 
     void HandleOnClick90()
     {
-        RotateCameraOrientation(90, 0, true);
+        ApplyPreset(m_90);
+    }
+
+    void ApplyPreset(SBButton button)
+    {
+        foreach (AnglePreset preset in anglePresets)
+        {
+            if (preset.Button == button)
+            {
+                RotateCameraOrientation(preset.Theta, preset.Fai, true);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -125,22 +172,7 @@
     /// </summary>
     void HandleOnClickCustom()
     {
-        m_30.IsChecked = false;
-        m_45.IsChecked = false;
-        m_60.IsChecked = false;
-        m_90.IsChecked = false;
-        m_Custom.IsChecked = true;
-
-        m_30.SetState(SBButtonColor.State.Normal);
-        m_45.SetState(SBButtonColor.State.Normal);
-        m_60.SetState(SBButtonColor.State.Normal);
-        m_90.SetState(SBButtonColor.State.Normal);
-        m_Custom.SetState(SBButtonColor.State.Pressed);
-
-        m_cameraThetaTextField.GetComponent<BoxCollider>().enabled = true;
-        m_cameraFaiTextField.GetComponent<BoxCollider>().enabled = true;
-        m_cameraFaiTextField.defaultColor = Color.white;
-        m_cameraThetaTextField.defaultColor = Color.white;
+        ShowSelectedButton(m_Custom);
         m_cameraThetaTextField.selectAllTextOnFocus = true;
         m_cameraThetaTextField.isSelected = true;
     }
@@ -164,6 +196,46 @@
             IsNeedUpdateContents = false;
             UpdateContents();
         }
+    }
+
+    /// <summary>
+    /// Returns the button of the first preset that matches the camera, or Custom if none does.
+    /// </summary>
+    SBButton FindButtonForCamera(CameraControlInfo cameraInfo)
+    {
+        foreach (AnglePreset preset in anglePresets)
+        {
+            if (preset.Matches(cameraInfo))
+            {
+                return preset.Button;
+            }
+        }
+        return m_Custom;
+    }
+
+    /// <summary>
+    /// Releases the whole button group, then presses the given button. The angle fields take input
+    /// only while Custom is the pressed button; otherwise they are locked and greyed.
+    /// </summary>
+    void ShowSelectedButton(SBButton selected)
+    {
+        foreach (AnglePreset preset in anglePresets)
+        {
+            preset.Button.IsChecked = false;
+            preset.Button.SetState(SBButtonColor.State.Normal);
+        }
+        m_Custom.IsChecked = false;
+        m_Custom.SetState(SBButtonColor.State.Normal);
+
+        selected.IsChecked = true;
+        selected.SetState(SBButtonColor.State.Pressed);
+
+        bool isCustom = selected == m_Custom;
+        Color fieldColor = isCustom ? Color.white : Color.gray;
+        m_cameraThetaTextField.GetComponent<BoxCollider>().enabled = isCustom;
+        m_cameraFaiTextField.GetComponent<BoxCollider>().enabled = isCustom;
+        m_cameraFaiTextField.defaultColor = fieldColor;
+        m_cameraThetaTextField.defaultColor = fieldColor;
     }
 
     void UpdateContents()
@@ -226,74 +298,11 @@
                 m_cameraFaiTextField.Set(String.Format("{0:#.##}", cameraInfo.Theta * Mathf.Rad2Deg), false);
             }
 
-            // Button state is worked out again only when neither field has focus. Every button is
-            // reset, the fields are locked and greyed, and then one button is pressed by the
-            // checks below.
+            // Button state is worked out again only when neither field has focus. Any angle that
+            // matches no preset counts as custom, which unlocks the fields for editing.
             if (!m_cameraFaiTextField.isSelected && !m_cameraThetaTextField.isSelected)
             {
-                m_30.IsChecked = false;
-                m_45.IsChecked = false;
-                m_60.IsChecked = false;
-                m_90.IsChecked = false;
-                m_Custom.IsChecked = false;
-
-                m_30.SetState(SBButtonColor.State.Normal);
-                m_45.SetState(SBButtonColor.State.Normal);
-                m_60.SetState(SBButtonColor.State.Normal);
-                m_90.SetState(SBButtonColor.State.Normal);
-                m_Custom.SetState(SBButtonColor.State.Normal);
-                m_cameraThetaTextField.GetComponent<BoxCollider>().enabled = false;
-                m_cameraFaiTextField.GetComponent<BoxCollider>().enabled = false;
-                m_cameraFaiTextField.defaultColor = Color.gray;
-                m_cameraThetaTextField.defaultColor = Color.gray;
-
-
-
-
-
-
-                // Presets are compared in radians, with 0.001 as the tolerance argument. The 30,
-                // 45 and 60 presets all need Fai -30° and differ only in Theta. The 90 preset
-                // needs Fai 0° and Theta 90°.
-                if (Vertex.FastApproximately(cameraInfo.Fai, -30f * Mathf.Deg2Rad, 0.001f) &&
-                    Vertex.FastApproximately(cameraInfo.Theta, 30f * Mathf.Deg2Rad, 0.001f))
-                {
-                    m_30.IsChecked = true;
-                    m_30.SetState(SBButtonColor.State.Pressed);
-                    return;
-                }
-                else if (Vertex.FastApproximately(cameraInfo.Fai, -30f * Mathf.Deg2Rad, 0.001f) &&
-                    Vertex.FastApproximately(cameraInfo.Theta, 45f * Mathf.Deg2Rad, 0.001f))
-                {
-                    m_45.IsChecked = true;
-                    m_45.SetState(SBButtonColor.State.Pressed);
-                    return;
-                }
-                else if (Vertex.FastApproximately(cameraInfo.Fai, -30f * Mathf.Deg2Rad, 0.001f) &&
-                    Vertex.FastApproximately(cameraInfo.Theta, 60f * Mathf.Deg2Rad, 0.001f))
-                {
-                    m_60.IsChecked = true;
-                    m_60.SetState(SBButtonColor.State.Pressed);
-                    return;
-                }
-                else if (Vertex.FastApproximately(cameraInfo.Fai, 0 * Mathf.Deg2Rad, 0.001f) &&
-                    Vertex.FastApproximately(cameraInfo.Theta, 90f * Mathf.Deg2Rad, 0.001f))
-                {
-                    m_90.IsChecked = true;
-                    m_90.SetState(SBButtonColor.State.Pressed);
-                    return;
-                }
-                else // Cusotm
-                {
-                    // Any other angle counts as custom, so the fields are unlocked for editing.
-                    m_Custom.IsChecked = true;
-                    m_Custom.SetState(SBButtonColor.State.Pressed);
-                    m_cameraThetaTextField.GetComponent<BoxCollider>().enabled = true;
-                    m_cameraFaiTextField.GetComponent<BoxCollider>().enabled = true;
-                    m_cameraFaiTextField.defaultColor = Color.white;
-                    m_cameraThetaTextField.defaultColor = Color.white;
-                    return;
-                }
+                ShowSelectedButton(FindButtonForCamera(cameraInfo));
             }
         }
         else
